Deleting a layer's items is best effort today. If one item cannot be removed, the command quietly leaves it where it is, takes everything else out, and still reports success as long as at least one item went. The user ends up with a half-emptied layer and no sign of it.

Callers should be able to ask, when they create the command, for the layer to be deleted as a whole or not at all. If any item refuses, the items already taken return to their pictures, the command reports failure, and a later try covers the full layer again. Existing callers keep the present behaviour.

The command works picture by picture. For each entry in `_PictureList` it collects the items it could not remove in `NotDone`, trims those from the entry through `RemoveUndone`, and saves the picture. The value it returns is, as the comment says, true if at least one item was removed from any picture. Nothing else about `NotDone` survives the loop, so a delete that emptied the layer and a delete that left half of it behind look the same from outside.

A concrete case shows this. Say picture A lists a1 and a2, picture B lists b1 and b2, A comes first, and b1 refuses to be removed. Under the present lines a1, a2 and b2 go, b1 lands in `NotDone`, B's list shrinks to b2, and the result is true. The layer still has b1 on it, and the command has also forgotten that b1 was ever part of the job, because the trimmed list is all it keeps.

That behaviour is reasonable as a default, and I do not want to alter it. `PictureManager` creates the command with just the layer ID, and that call has to compile and behave as it does now. So the strict mode is something a caller opts into when constructing the command: a second constructor takes a flag, and the existing one passes false to it. With the flag off, `refused` can never become true, and every item and every picture is still tried.

The simplest alternative would be to return false whenever `NotDone` is not empty. That reports the problem but leaves the pictures half-emptied, and a command that returns false while having changed things is worse than one that overstates its success, since a caller probably will not offer undo for it. Another idea is to check beforehand whether every item can be removed. Nothing in these lines offers such a question; the only way to learn that an item refuses is to try it. So I try, and put things back if it goes wrong.

The putting back should be the same operation as undo, because undo already knows how to return a kept object to its picture: fetch the picture, look the item up in `_Killed`, hand it to `PictureManager.Instance.AddItem`, save. I pull that body out of `RestoreLayer` into `RestorePicture`, which handles one picture, and both paths use it. Writing a second restore loop would invite the two to drift apart, and whatever `AddItem` does for undo is probably just what is needed here as well.

The two uses differ in one respect. After an ordinary delete the lists are trimmed, so undo may insist that every listed ID is in `_Killed`, and the comment on `RemoveUndone` says that this is what the trimming is for. When a strict delete is given up, the picture where it stopped lists items that were never taken. Those must be passed over, since the picture still holds them. `RestorePicture` therefore takes `OnlyTaken`, and only with it set does a missing ID get skipped. Undo passes false, so a mismatch there is not silently swallowed.

In strict mode I stop at the first refusal. Carrying on would only pull out more items that have to go straight back in. The inner loop breaks as soon as something enters `NotDone`, the current picture is saved as usual, and the outer loop breaks too. `Touched` records the pictures that were started, so the ones never reached are not opened or saved at all. Saving the interrupted picture before restoring it looks redundant, but `RestorePicture` fetches the picture anew by name, and a picture that was fetched only for this delete may depend on that save to carry its state across.

Going back to the example with the flag on: a1 and a2 are taken and A is saved, b1 refuses, b2 is never tried, and B is saved. Then A gets a1 and a2 back, B gets nothing because neither b1 nor b2 is in `_Killed`, and the result is false. If it is b2 that refuses instead, b1 has already been taken, so B gets b1 back while b2 is passed over. In both cases the two lists still hold all four entries.

Keeping those lists complete matters. If I trimmed b1 out as the default mode does, a second attempt with the same command would no longer know about it, would remove the other three, and would claim that the whole layer was gone. So `RemoveUndone` is skipped when the delete is given up, and its comment has to say so. I also empty `_Killed` after the items are back. They belong to their pictures again, and a stray undo must not be able to add them a second time.

There are limits I accept. The returned false does not say whether an item refused or the layer simply had no items, because an empty layer gives false already. An exception thrown during the delete is not turned into a restore; it passes out of the method, and strict mode only covers items that refuse. An item that has meanwhile vanished from its picture probably counts as a refusal as well, which seems right for a caller who asked for all or nothing. Putting items back relies on the listed ID matching the removed item's ID, the same assumption undo already makes.

Two things still have to be checked outside this class. One is whether `AddItem` puts an item at the end of the picture's drawing order; if it does, a delete that was given up could change the stacking of overlapping items, just as undo would. The other is that whatever runs commands keeps one that returned false out of the undo history, which is probably the case.

Tests should pin down both modes on the same setup of two pictures with one stubborn item. By default the result is true, the other items are gone and undo returns them. In strict mode the result is false, both pictures hold the same item objects as before, and a picture after the refusing one is not touched. A further case lets the stubborn item go and runs the same strict command again: it should now return true and empty the layer, and undo should bring back all four items.

@@ -4,6 +4,8 @@
  * each picture it saves a non-discarded picture first, then removes each listed item. It records
  * the removed items by ID, trims the items it could not remove from the list, and saves the
  * picture again. Undo walks the trimmed list and re-adds each kept item to its picture.
+ * With the whole-layer option, one item that cannot be removed ends the delete: the items already
+ * taken go back to their pictures, the list stays untrimmed and the command returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +18,32 @@
     class PictureDeleteLayerCommand : PictureLayerCommand
     {
         /// <summary>
-        /// Removed items keyed by ID. DeleteLayer fills it and RestoreLayer reads it, so undo works
+        /// Removed items keyed by ID. DeleteLayer fills it and RestorePicture reads it, so undo works
         /// only after a delete in the same command instance.
         /// </summary>
         Dictionary<Guid, PictureItem> _Killed;
 
+        /// <summary>
+        /// True if the layer must be deleted completely or not at all.
+        /// </summary>
+        bool _WholeOnly;
+
         public PictureDeleteLayerCommand(int DeleteID)
+            : this(DeleteID, false)
+        {
+        }
+
+        public PictureDeleteLayerCommand(int DeleteID, bool WholeOnly)
             : base(DeleteID, 0)
         {
+            _WholeOnly = WholeOnly;
             _Killed = new Dictionary<Guid, PictureItem>();
         }
 
         /// <summary>
         /// Trimming makes each item list match what was actually removed, so RestoreLayer never
-        /// asks _Killed for an ID it does not hold.
+        /// asks _Killed for an ID it does not hold. A whole-layer delete that is given up does not
+        /// trim, so that the next try covers every item again.
         /// </summary>
         protected static void RemoveUndone(ProjectCommand.PictIDData PictureID, List<IDData> notDone)
         {
@@ -42,6 +56,8 @@
         private bool DeleteLayer(int Layer)
         {
             bool result = false;
+            bool refused = false;
+            List<ProjectCommand.PictIDData> Touched = new List<ProjectCommand.PictIDData>();
             // Cleared on each delete so items from an earlier run cannot be restored twice.
             _Killed.Clear();
             foreach (ProjectCommand.PictIDData PictureID in _PictureList.Values)
@@ -52,6 +68,7 @@
                 {
                     PictureManager.Instance.Save(Use);
                 }
+                Touched.Add(PictureID);
                 List<IDData> NotDone = new List<IDData>();
                 foreach (IDData item in PictureID.Items)
                 {
@@ -67,10 +84,32 @@
                     else
                     {
                         NotDone.Add(item);
+                        if (_WholeOnly)
+                        {
+                            refused = true;
+                            break;
+                        }
                     }
                 }
-                RemoveUndone(PictureID, NotDone);
+                if (!refused)
+                {
+                    RemoveUndone(PictureID, NotDone);
+                }
                 SavePicture(discarded, Use);
+                if (refused)
+                {
+                    break;
+                }
+            }
+            if (refused)
+            {
+                foreach (ProjectCommand.PictIDData Pict in Touched)
+                {
+                    RestorePicture(Pict, true);
+                }
+                // The items are back in their pictures, so undo must not add them again.
+                _Killed.Clear();
+                return false;
             }
             // True if at least one item was removed from any picture.
             return result;
@@ -80,17 +119,30 @@
         {
             foreach (ProjectCommand.PictIDData Pict in _PictureList.Values)
             {
-                bool discarded;
-                Picture Use = this.GetPicture(out discarded, Pict.Name);
-                foreach (IDData PItem in Pict.Items)
-                {
-                    PictureItem PIUse = RestoreFromDB(PItem.ID);
-                    PictureManager.Instance.AddItem(Use, PIUse);
-                }
-                this.SavePicture(discarded, Use);
+                RestorePicture(Pict, false);
             }
             // Returns true in every case; failures surface only as exceptions.
             return true;
+        }
+
+        /// <summary>
+        /// Re-adds the removed items of one picture and saves it. With OnlyTaken set, listed items
+        /// that were never removed are passed over, because the picture still holds them.
+        /// </summary>
+        private void RestorePicture(ProjectCommand.PictIDData Pict, bool OnlyTaken)
+        {
+            bool discarded;
+            Picture Use = this.GetPicture(out discarded, Pict.Name);
+            foreach (IDData PItem in Pict.Items)
+            {
+                if (OnlyTaken && !_Killed.ContainsKey(PItem.ID))
+                {
+                    continue;
+                }
+                PictureItem PIUse = RestoreFromDB(PItem.ID);
+                PictureManager.Instance.AddItem(Use, PIUse);
+            }
+            this.SavePicture(discarded, Use);
         }
 
         private PictureItem RestoreFromDB(Guid ID)
